Every count-based achievement report makes the platform show its progress indicator, so an achievement that needs a thousand of something can show a popup a thousand times. We want to be able to say how far progress must move, in percent, before the indicator appears again, both for all achievements and for a single one that needs its own pace. Completion should still be shown once, and a finished achievement should then stay quiet. Listeners to the progress event must keep getting every report. If nobody sets anything, behaviour must stay as it is today.

The count version of ReportAchievementProgress calls ShowAchievementProgress on every report, before it works out the percent and passes that on. ShowAchievementProgress then does two things without any condition: it asks the platform to show the indicator, and it raises On_AchievementProgressHandle with the raw counts. Nothing on that path decides whether the indicator is worth showing, so its frequency equals the frequency of reports.

That suits an achievement with a total of five, where each report is a visible piece of progress. It does not suit a total of 1000, where one report moves the stored value by a tenth of a percent. A caller can only quieten the indicator by reporting less often, and then the stored progress falls behind as well, or by reporting through the percent version, and then On_AchievementProgressHandle is not raised either. Display and storage need to be separable, and this class is where both happen.

I measure the spacing in percent, because percent is what the platform stores and what the count version already computes. A percent step also adapts to the size of the achievement. With a step of 10, a total of five still shows every count, since each is worth 20 percent, while a total of 1000 shows roughly every hundredth. A spacing in counts would need a different number for almost every achievement.

One shared value covers most needs, but not all. With a step of 25, an achievement with eight parts moves 12.5 percent at a time and would skip every other part, though a designer may well want each one shown. So I keep a shared step and let a single achievement have its own, which wins when present. An own step of 0 means every report is shown for that achievement, and removing it returns the achievement to the shared step. Both setters clamp to the range 0 to 100, as anything outside it has no sensible meaning.

To decide whether a report is due, I compare the band the stored percent falls in with the band the new percent falls in. This needs no memory of when the indicator was last shown, because the stored percent already records where the previous report ended. It also survives a restart as far as the platform's own storage does. The alternative, a dictionary of last shown values, would have to be kept in step with resets and loaded data, which is more state for the same answer.

Take a total of 1000, a stored value of 12.3 percent, a step of 10, and a plain report of 124. Today the platform is asked to show 124/1000. With the step, 12.3 and 12.4 both fall in band 1, so the platform is not asked, yet the event still carries 124 and 1000. Now take a stored value of 19.9 percent and a report of 200. The bands are 1 and 2, so the platform shows 200/1000, exactly as it does today. With the step left at 0, both reports reach the platform.

The order of calls matters here. The comparison only works while the platform still holds the previous percent, so it has to run before the percent version of ReportAchievementProgress is called. That means the new percent must be computed ahead of the indicator call instead of after it. The formula itself does not change, and the value handed on is the same, so moving it has no effect on what gets stored.

Completion deserves its own rule. A step of 30 has its last boundary at 90, so a move from 95 to 100 would stay within one band and the final indicator would be lost. I therefore treat any report that reaches 100 as due, provided the achievement was not finished before. If it was already finished, a nonzero step keeps the indicator quiet. With a step of 0 a repeated report on a finished achievement is still shown, because that is what happens now and the default must not shift.

Progress can also go down, since a plain report may carry a lower count than the stored one. I compare the bands for inequality, not for an increase, so a drop from 60 to 20 percent is shown with a step of 10. Float rounding is the other detail: a percent a hair below a boundary would land in the lower band and delay the indicator by one report. A tolerance of a thousandth of a step absorbs that without making a visible difference. A zero total gives a percent that is not a usable number when the count is zero too; the inequality then holds and the indicator is shown, as today.

I leave the event alone. Its listeners receive raw counts and may drive a progress bar or a list, which should not go stale because popups are spaced out. So the condition sits only around the platform call inside ShowAchievementProgress. The replay of unfinished achievements after initialisation calls the platform directly, and I keep that untouched too: it restores state and is not a response to new progress.

One assumption still has to be checked: the platform's ShowAchievementProgress is probably only a display call. If some platform also uses it to save counts, a skipped call would leave that side behind until the next boundary. The percent is stored separately in any case, and such a platform can keep the default step of 0.

Tests should use a fake platform that stores percents and records indicator calls. They should pin that the default shows every report, that a step of 10 shows 200 but not 124 in the example above, and that the event fires for both. Further cases are completion from inside the last band, silence after completion, a falling count, and a single achievement's step overriding the shared one and then being removed.

@@ -4,9 +4,12 @@
  * when it fires, the configured achievements are replayed to the platform and then the caller's
  * callback runs. Reports go through ReportAchievementProgress, which turns counts into percents,
  * stores them, and routes completion to UnlockAchievement, which raises the unlock event; a reset
- * clears every configured achievement.
+ * clears every configured achievement. A progress step, shared or set for one achievement, can
+ * space out the platform's progress indicator; the progress event is raised for every count report
+ * regardless.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialManager
@@ -32,6 +35,35 @@
 
     public delegate void AchievementResetHandle();
     public event AchievementResetHandle On_AchievementResetHandle;
+
+    // Steps set for single achievements; they win over ProgressStep.
+    private readonly Dictionary<string, float> _progressSteps = new Dictionary<string, float>();
+
+    private float _progressStep;
+    /// <summary>
+    /// 进度提示的间隔(百分比) 0 表示每次上报都提示
+    /// </summary>
+    public float ProgressStep
+    {
+        get { return _progressStep; }
+        set { _progressStep = Mathf.Clamp(value, 0f, 100f); }
+    }
+
+    /// <summary>
+    /// 单独设置某个成就的进度提示间隔 (优先于 ProgressStep)
+    /// </summary>
+    public void SetProgressStep(string achievementId, float step)
+    {
+        _progressSteps[achievementId] = Mathf.Clamp(step, 0f, 100f);
+    }
+
+    /// <summary>
+    /// 取消某个成就的单独间隔 (恢复使用 ProgressStep)
+    /// </summary>
+    public void ClearProgressStep(string achievementId)
+    {
+        _progressSteps.Remove(achievementId);
+    }
 
     private BaseSocialPlatform _socialPlatform;
     public void Init(BaseSocialPlatform socialPlatform, Action initFinish)
@@ -89,6 +121,7 @@
                 var maxProgress = Convert.ToUInt32(achievementVo.totalCount);
                 var curProgress = Convert.ToUInt32(Math.Round(progress * maxProgress / 100));
 
+                // The replay restores state, so it ignores the progress step.
                 _socialPlatform.ShowAchievementProgress(achievementId, curProgress, maxProgress);
             }
             else if (this.IsAchievementUnlocked(achievementVo.id))
@@ -112,10 +145,11 @@
             currentCount += deltaCount;
         }
 
-        // The indicator is shown before the percent overload checks whether the achievement is
-        // already complete.
-        this.ShowAchievementProgress(achievementId, currentCount, totalCount);
         var progress = currentCount / (float)totalCount * 100;
+        // This must come before the percent overload stores the new value, because the indicator
+        // check compares it with the previous one.
+        var showIndicator = this.IsIndicatorDue(achievementId, progress);
+        this.ShowAchievementProgress(achievementId, currentCount, totalCount, showIndicator);
         this.ReportAchievementProgress(achievementId, progress, false);
     }
 
@@ -146,6 +180,39 @@
         {
             this.SetAchieveProgress(achievementId, progress);
         }
+    }
+
+    /// <summary>
+    /// 本次上报是否需要显示进度提示
+    /// </summary>
+    private bool IsIndicatorDue(string achievementId, float progress)
+    {
+        float step;
+        if (!_progressSteps.TryGetValue(achievementId, out step))
+        {
+            step = _progressStep;
+        }
+
+        // Without a step every report is shown, even one for a finished achievement.
+        if (step <= 0)
+        {
+            return true;
+        }
+
+        var achieveProgress = GetAchieveProgress(achievementId);
+        if (achieveProgress >= 100)
+        {
+            return false;
+        }
+
+        // Completion is always shown, even when 100 is not a multiple of the step.
+        return progress >= 100 || GetStepIndex(progress, step) != GetStepIndex(achieveProgress, step);
+    }
+
+    private static float GetStepIndex(float progress, float step)
+    {
+        // The small tolerance keeps a rounded percent from falling just below its boundary.
+        return Mathf.Floor(progress / step + 0.001f);
     }
 
     /// <summary>
@@ -213,9 +280,11 @@
     /// <summary>
     /// 显示成就进度
     /// </summary>
-    private void ShowAchievementProgress(string achievementId, uint nCurProgress, uint nMaxProgress)
-    {
-        _socialPlatform?.ShowAchievementProgress(achievementId, nCurProgress, nMaxProgress);
+    private void ShowAchievementProgress(string achievementId, uint nCurProgress, uint nMaxProgress, bool showIndicator)
+    {
+        // Only the platform's indicator is spaced out; the event below is raised every time.
+        if (showIndicator)
+            _socialPlatform?.ShowAchievementProgress(achievementId, nCurProgress, nMaxProgress);
 
         // Listeners receive the raw counts, not the percent.
         if (On_AchievementProgressHandle != null)
